Label truncation is too crude to rely on. With Truncate on, overflowing text is always cut to a fixed TruncateAmount characters plus an ellipsis. That can still overflow, for example in a narrow label with wide glyphs, or cut far more than needed in a wide one. Text of TruncateAmount characters or fewer is never shortened, even when it spills out. The cut is also made once, when the text is set, so it does not follow later resizing. I'd like an opt-in mode, set through a TruncateToFit property, that shortens text just enough to fit the label's width and refits after each layout. Existing truncation must behave as it does today.

Today InnerSetText truncates only when Truncate is on and Position.width is smaller than the measured text width. In that case it sets mTruncated. If the text is longer than TruncateAmount, it replaces it with the first TruncateAmount characters, trimmed, followed by "...". The character count is the only input. The label's actual width decides whether to cut, but not how much. The comment above that block already admits the gap: text of TruncateAmount characters or fewer is kept whole even when it overflows.

Two examples make this concrete. Take a monospaced style at 8 pixels per character and the default TruncateAmount of 10. "Scoreboard!" in a 60-pixel label measures 88 pixels, so it overflows. It has 11 characters, so it becomes "Scoreboard...", which is 104 pixels and still overflows. "Statistics" in the same label measures 80 pixels. It has exactly 10 characters, so it is left whole and overflows as well. Likewise, "Welcome to the game" in a 100-pixel label becomes "Welcome to...", which is 104 pixels. That still overflows, because only the count decides the cut.

What I want is a second mode, opted into with a public TruncateToFit property next to Truncate and TruncateAmount. In it, the overflowing text is cut to the longest prefix that, trimmed and followed by the ellipsis, is no wider than Position.width. With the same 8-pixel style, "Scoreboard!" and "Statistics" at 60 pixels become "Scor..." and "Stat...", 56 pixels each. "Welcome to the game" at 100 pixels becomes "Welcome t...": 12 characters fit in 96 pixels, and one more would need 104. When TruncateToFit is off, the branch still checks mText.Length against TruncateAmount and removes exactly as before. The only difference is that the "..." literal becomes a private Ellipsis constant shared by both paths. I considered simply making the fixed mode width-aware, but callers that set Truncate today would then get different text. Keeping this opt-in is the safer choice.

The fitting lives in a private helper that searches over the prefix length with a binary search. A longer prefix is, within the trimming, never narrower, so the search converges in a handful of measurements. That matters because measuring is not cheap here. MessureText calls UpdateStyle every time, and UpdateStyle rebuilds drawables and reruns DoWidthWrap. The helper therefore measures with mStyle.CalcSize directly. It can do that because the overflow check in InnerSetText has just called MessureText, so mStyle is current at that point. The search starts with an upper bound of one less than the full length, because the full text is already known not to fit. If nothing fits, even with no characters, the result is the ellipsis alone. An empty string gives an upper bound of -1, skips the loop and also returns just the ellipsis. Substring(0, 0) is safe there.

A width-based cut only makes sense against the current width, and truncation so far happens only when text is set. To follow size changes, the label has to remember the text it was given before reordering, case conversion and truncation. InnerSetText stores that in a private field as its first step. OnLayout then checks whether Truncate and TruncateToFit are both on. If so, it runs InnerSetText again on that stored text, falling back to mText for text that came only through the constructor. Otherwise it calls UpdateStyle as today. InnerSetText always ends with UpdateStyle, so the style rebuild still happens in both branches. Position is probably already the new rectangle when OnLayout runs, because the existing UpdateStyle call there already bases the background and DoWidthWrap on Position. The underline rect is still computed afterwards from Text, so it follows the refitted text.

Reapplying through InnerSetText leaves mLink alone. A linked label keeps receiving LinkChanged updates, and each update replaces the stored text. One caller does need care. MessureLayout sets a probe text and then restores the old one through InnerSetText, so the stored full text would end up as the already-truncated Text. The next layout would then refit from a shortened string and could never grow back. MessureLayout therefore saves the stored text before measuring and puts it back after restoring oldText. Its result and the visible text it leaves behind do not change.

An edge case I accept is rich text. mStyle.richText is true, and a prefix cut can split a tag. The fixed-count mode has the same limit, so fit mode is no worse there. Trimming does not make widths non-monotonic around spaces, because each trimmed prefix is a prefix of the next one. So the search settles on the longest fitting prefix, never on one that overflows, because every accepted candidate was measured to fit. Refitting in OnLayout also reruns the RTL reordering on the original text, which is the correct input for it.

The comments need to stay true. The comment above the truncation block now says that the TruncateAmount rule belongs to the fixed mode and that fit mode cuts to the longest fitting prefix of any length. The new property documents that it works only together with Truncate and refits on every layout.

A test should pin down several things. With TruncateToFit off, "Welcome to the game" in an overflowing label still becomes "Welcome to...". With it on, the resulting text measures no wider than Position.width, and adding one more character would overflow. Short overflowing text is shortened rather than left whole. Text that already fits is untouched. After a layout to a wider rectangle, more of the original text comes back. Finally, a MessureLayout call between two layouts does not shrink the text the next layout starts from.

@@ -76,6 +76,16 @@
         public bool Truncate { get; set; }
         public int TruncateAmount { get; set; }
 
+        /// <summary>
+        /// Used together with Truncate. Instead of cutting overflowing text to TruncateAmount
+        /// characters, cuts it to the longest prefix that fits Position.width with the ellipsis,
+        /// and cuts it again from the whole text on every layout.
+        /// </summary>
+        public bool TruncateToFit { get; set; }
+
+        private const string Ellipsis = "...";
+        private string mUntruncatedText;
+
 
 
 		private IGameLanguageResourceLink __mLink;
@@ -245,9 +255,13 @@
 		/// </summary>
 		public Vector2 MessureLayout (string text) {
 			string oldText = this.Text;
+			// The whole text is kept aside, so a later layout refits from it and not from the
+			// possibly truncated text restored below.
+			string oldUntruncatedText = this.mUntruncatedText;
 			this.InnerSetText (text);
 			Vector2 result = new Vector2 (this.ModifiedPosition.width, this.ModifiedPosition.height);
 			this.InnerSetText (oldText);
+			this.mUntruncatedText = oldUntruncatedText;
 			return result;
 		}
 	
@@ -520,7 +534,14 @@
 		}
 
 		public override void OnLayout (Rect newPosition) {
-			this.UpdateStyle ();
+			string fullText = mUntruncatedText ?? mText;
+			if (Truncate && TruncateToFit && fullText != null) {
+				// Fit truncation depends on the width, so the whole text is cut again for the
+				// new size. InnerSetText ends by rebuilding the style.
+				this.InnerSetText (fullText);
+			} else {
+				this.UpdateStyle ();
+			}
 			if (mUnderlineDrawableName != null) {
 				mUnderline = Game.ResourceManager.GetDrawable(mUnderlineDrawableName,Position);
 				// The underline rect is computed from the text at layout time, so it follows the
@@ -624,6 +645,10 @@
 
         private void InnerSetText(string text) {
 
+            // Kept before any reordering, case change or truncation, so that fit truncation can
+            // start again from the whole text when the width changes.
+            mUntruncatedText = text;
+
             // Right-to-left text is reordered before case conversion and truncation, using the
             // current position and style.
             if (RTL.HasRTLChars(text))
@@ -643,13 +668,18 @@
 
             // Truncation applies only when the text is wider than Position. For example, with
             // TruncateAmount 10, "Welcome to the game" becomes "Welcome to...". Text of
-            // TruncateAmount characters or fewer is kept whole even when it overflows.
+            // TruncateAmount characters or fewer is kept whole even when it overflows. With
+            // TruncateToFit the text is instead cut to the longest prefix that fits with the
+            // ellipsis, whatever its length.
             if (Truncate && mText != null) {
                 if (Position.width < this.MessureText(mText).x) {
                     mTruncated = true;
-                    if (mText.Length > TruncateAmount) {
-
-                        mText = Text.Remove(TruncateAmount).Trim() + "...";
+                    if (TruncateToFit) {
+                        mText = TruncateToWidth(mText, Position.width);
+                    }
+                    else if (mText.Length > TruncateAmount) {
+
+                        mText = Text.Remove(TruncateAmount).Trim() + Ellipsis;
                     }
                 }
                 else {
@@ -667,6 +697,28 @@
             UpdateStyle();
         }
 
+		/// <summary>
+		/// Returns the longest prefix of the text that, trimmed and followed by the ellipsis, is
+		/// no wider than the given width. The style must already be current, which the overflow
+		/// measurement in InnerSetText guarantees. If no prefix fits, only the ellipsis is
+		/// returned.
+		/// </summary>
+		private string TruncateToWidth (string text, float width) {
+			// The whole text is known not to fit, so the search starts one character shorter.
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high) {
+				int mid = (low + high + 1) / 2;
+				string candidate = text.Substring (0, mid).Trim () + Ellipsis;
+				if (this.mStyle.CalcSize (new GUIContent (candidate)).x <= width) {
+					low = mid;
+				} else {
+					high = mid - 1;
+				}
+			}
+			return text.Substring (0, low).Trim () + Ellipsis;
+		}
+
 		public virtual string Text {
 			get {
 				return this.mText;
